The main menu plays a background video, but the buttons stay drawn over it for as long as the menu is open, so an unattended screen never shows the video on its own. Add an optional idle mode, set per menu in the inspector and off by default. After a chosen number of seconds without input, the buttons fade out. Any key, click, mouse movement, gamepad button press or change of selection brings them back at once. The press that brings them back must not also activate a button. Menus without a running video keep their buttons on screen.

The menu has a video switch, videoEnabled, and a flag, initialized, which is set when the video starts and which guards the pausing and unpausing in OnEnable and OnDisable. Nothing in this state knows how long the player has been away. Once the video runs, the component only reacts to being enabled, disabled or pressed, or to a change of selection, so the buttons sit on top of the picture indefinitely. That is a pity for a menu that goes to the trouble of playing a video, and a demo booth or a couch left alone for a minute is exactly where the video should have the screen to itself.

I want two inspector values next to videoEnabled: a delay in seconds and a fade length. The delay defaults to zero, and zero or less means off. I know that the splash and disclaimer screens load the "MainMenu" scene by name, and existing scenes have no saved value for the new field, so they pick up zero and behave as they do today until someone sets a delay.

The gate for the timer is the existing initialized flag. It becomes true in InitializeVideo, right after the player is activated and enabled, so a menu that never starts its video never hides its buttons. That saves a second condition on videoEnabled and also covers the wait before the video begins. I restart the timer at that moment, so a slow load does not count as idle time. The comment on initialized should mention this extra role.

For hiding, the obvious tool is buttonGroup.SetActive(false), since the group is already hidden that way between Awake and Initialize. I decide against it here. Deactivating the group disables the buttons inside it, which puts the current selection and the navigation at risk and would force me to restore both on waking. A CanvasGroup on the same object lets me fade alpha to zero and leaves every button active and selected. I also leave its interactable property alone, because switching that off would change the state of the buttons themselves.

I look for the CanvasGroup only when the buttons are hidden for the first time, and add one if the object has none. A menu with the option off therefore never gains a component. The fade uses DOTween, which the menu already uses for its background, and I run it on unscaled time because the idle timer compares Time.unscaledTime as well. Waking is immediate, with no fade in: someone who touches the controls wants the menu now.

Activity comes from several sources. An Update method can read Input.anyKey and compare the mouse position with the last one seen. Gamepad presses arrive through OnGamepadButtonPressed, which at present only cares about the submit button, so I register activity there before that test and any reported button counts. Stick or pad navigation may not reach either path, but moving the selection raises the Select event on a button, where the rumble and the menu sound are already triggered, so I register activity there too.

Navigation has a small side effect. When the buttons are hidden and the player pushes the stick, the selection moves one step and the menu appears with the new button selected. I think that is fine, since nothing is activated and the sound and rumble match what the player then sees. A push that changes no selection and is not reported as a button does not wake the menu; how often that happens depends on how the navigation treats its ends, which still has to be checked.

The delicate part is the waking press. Today OnSubmit goes straight to looking up the selected button, so a press on an invisible menu would activate something the player cannot see. OnSubmit has to return early while the buttons are hidden. That alone is not enough, because Update or the gamepad handler may run earlier in the same frame and have already brought the buttons back by the time OnSubmit is called. I therefore remember the frame in which the menu woke and ignore submits in that frame as well, whichever order the calls come in.

Mouse clicks need separate care, because a click completes on release, many frames after the press that woke the menu. If the buttons accepted raycasts again as soon as they woke, a press on a hidden button could land on it and the release would fire the click. So hiding turns blocksRaycasts off, and Update turns it back on only when the buttons are shown and no key or mouse button is held. The waking press then never lands on a button, and its release has nothing to click.

Take a delay of 30 and a last input at an unscaled time of 100. At 129.9 the difference is 29.9, so nothing happens; at 130 it reaches 30 and the fade begins. Suppose the player presses submit on the gamepad at 140. Under the present lines the handler calls OnSubmit(cid), which goes directly into the button lookup. Under the new ones the handler wakes the menu first, OnSubmit sees that the current frame is the waking frame and returns, and a second press a moment later goes through as usual. With the delay left at 0, Update returns at once, the buttons are never hidden, the waking frame stays at -1, and the first press at 140 does what it does now.

A press during the fade is treated the same way as one after it, because the menu counts as hidden from the first moment of the fade. The alternative, accepting submits until alpha is nearly zero, would need a threshold and would make the result of a press depend on a fraction of a second. One rule is easier to predict: once the buttons start to leave, the first press brings them back.

Disabling the component stops Update, so nothing would be left to bring the buttons back or to make them clickable again. In OnDisable, next to pausing the video, I therefore show the buttons in full and restore their raycasts, provided a CanvasGroup was ever fetched. That test also protects against the group having been destroyed first when the scene is torn down. When the component comes back, OnEnable restarts the timer, so time spent disabled does not make the buttons vanish at once.

Two assumptions remain to be checked. The first is that the four buttons sit under the same parent; the group is probably built that way, since the menu already hides them all together before it is wired. The second is that a gamepad press which also registers in Input.anyKey reaches OnGamepadButtonPressed in the same frame. If it arrives a frame later, the waking frame no longer matches and the press would go through, so this wants a try on real controllers.

A test should pin down that a delay of zero never hides anything, that a menu with no started video never hides anything, and that the buttons go at the delay and not before. It should then wake the menu once through the gamepad handler and once through a direct OnSubmit, and confirm that neither activates a button while the next press does. A last case holds the mouse down over a hidden button and releases it, expecting no click, and another disables the component while hidden and expects full alpha with raycasts on.

@@ -44,11 +44,41 @@
 
 		/// <summary>
 		/// This is set only once the video starts, so OnEnable and OnDisable do not pause or
-		/// unpause the player before then.
+		/// unpause the player before then. The idle timer also waits for it, so the buttons are
+		/// never hidden without a running video behind them.
 		/// </summary>
 		private bool initialized;
 
 		public bool videoEnabled = true;
+
+		/// <summary>
+		/// Seconds without input after which the buttons fade out and leave the video alone on
+		/// screen. Zero or less keeps the buttons on screen at all times.
+		/// </summary>
+		public float idleFadeDelay = 0f;
+
+		/// <summary>
+		/// Seconds the buttons take to fade out. They come back at once on any input.
+		/// </summary>
+		public float idleFadeDuration = 1f;
+
+		/// <summary>
+		/// This sits on buttonGroup and is fetched or added when the buttons are first hidden.
+		/// </summary>
+		private CanvasGroup buttonCanvasGroup;
+
+		/// <summary>
+		/// This is true from the start of the fade out until the next input.
+		/// </summary>
+		private bool buttonsHidden;
+
+		private float lastActivityTime;
+		private Vector3 lastMousePosition;
+
+		/// <summary>
+		/// The frame in which input last brought the buttons back. Submits in it are ignored.
+		/// </summary>
+		private int wakeFrame = -1;
 
 		private void Awake() {
 			buttonGroup = storyButton.transform.parent.gameObject;
@@ -125,6 +155,9 @@
 						label.color = GameData.Get.HighlightColor;
 					}
 
+					// Moving the selection counts as input, whichever device it comes from.
+					RegisterActivity();
+
 					RumbleManager.Get.PlayDefaultForEvent(evt);
 					AudioManager.Get.PlayNextMenuSequenceClip();
 				});
@@ -159,6 +192,8 @@
 			videoPlayer.gameObject.SetActive(true);
 			videoPlayer.enabled = true;
 			initialized = true;
+			// The idle time counts from the start of the video, not from the loading before it.
+			RegisterActivity();
 			// After a 0.25s delay, the background fades to zero alpha over 0.25s and is then
 			// deactivated, revealing the video.
 			background.DOColor (new Color (1f, 1f, 1f, 0f), 0.25f).SetDelay (0.25f).OnComplete (() => {
@@ -170,6 +205,8 @@
 			if (initialized) {
 				Debug.LogFormat("MainMenu::OnEnable / initialized, unpausing");
 				videoPlayer.Pause(false);
+				// Time spent disabled does not count as idle.
+				RegisterActivity();
 			}
 
 			GamepadInput.OnGamepadButtonPressed += OnGamepadButtonPressed;
@@ -178,18 +215,84 @@
 		private void OnDisable() {
 			if (initialized) {
 				videoPlayer.Pause(true);
+
+				// Update stops running here, so the buttons are restored in full right away.
+				if (buttonCanvasGroup) {
+					ShowButtons();
+					buttonCanvasGroup.blocksRaycasts = true;
+				}
 			}
 			
 			GamepadInput.OnGamepadButtonPressed -= OnGamepadButtonPressed;
 		}
 		
+		private void Update() {
+			if (!initialized || idleFadeDelay <= 0f) {
+				return;
+			}
+
+			var mousePosition = Input.mousePosition;
+
+			if (Input.anyKey || mousePosition != lastMousePosition) {
+				lastMousePosition = mousePosition;
+				RegisterActivity();
+			} else if (!buttonsHidden && Time.unscaledTime - lastActivityTime >= idleFadeDelay) {
+				HideButtons();
+			}
+
+			// The buttons take clicks again only once nothing is held, so the mouse press that
+			// brought them back cannot end as a click on one of them.
+			if (buttonCanvasGroup && !buttonsHidden && !Input.anyKey) {
+				buttonCanvasGroup.blocksRaycasts = true;
+			}
+		}
+
+		private void RegisterActivity() {
+			lastActivityTime = Time.unscaledTime;
+
+			if (buttonsHidden) {
+				wakeFrame = Time.frameCount;
+				ShowButtons();
+			}
+		}
+
+		private void HideButtons() {
+			if (!buttonCanvasGroup) {
+				buttonCanvasGroup = buttonGroup.GetComponent<CanvasGroup>();
+				if (!buttonCanvasGroup) {
+					buttonCanvasGroup = buttonGroup.AddComponent<CanvasGroup>();
+				}
+			}
+
+			// The group stays active, so the selected button and the navigation are kept.
+			buttonsHidden = true;
+			buttonCanvasGroup.blocksRaycasts = false;
+			buttonCanvasGroup.DOFade(0f, idleFadeDuration).SetUpdate(true);
+		}
+
+		private void ShowButtons() {
+			buttonsHidden = false;
+			buttonCanvasGroup.DOKill();
+			buttonCanvasGroup.alpha = 1f;
+		}
+
 		private void OnGamepadButtonPressed(PressedButton button, int cid) {
+			// Every button counts as input, not only submit.
+			RegisterActivity();
+
 			if(button == GameData.Get.SubmitButton) {
 				OnSubmit(cid);
 			}
 		}
 
 		public void OnSubmit(int cid = -1) {
+			// The press that brings the buttons back does nothing else. Update or the gamepad
+			// handler may have shown them earlier in this frame, hence the frame check.
+			if (buttonsHidden || wakeFrame == Time.frameCount) {
+				RegisterActivity();
+				return;
+			}
+
 			Button b = null;
 
 			try {
